A connector property of type Mode can drive only one exchange entity, because the mapper attribute may be placed on it just once. When two entities must always share a mode, or when one setting has different entity names for import and export, the connector needs a second property holding the same value, and the two can drift apart. Let one property be marked for several entities, each receiving its value. Properties marked once must behave exactly as today, and an entity name claimed twice must still fail, even when both claims sit on one property.

The attribute ties a property of type Mode to an exchange entity by name. Its usage declaration says AllowMultiple = false, so the compiler rejects a second mark on the same property. ApplyMappers is written to match: it takes paret[0], casts it, and adds exactly one key to exchangeCollector. The limit therefore sits in two places that agree with each other, and lifting only one of them would be useless. If I relaxed the declaration alone, a second mark would compile and then be silently ignored, which is worse than the compile error.

The need follows from how the map is used. According to the summary on ApplyMappers, every entity whose Name is a key takes the collected Mode, and the others keep theirs. DataConnector calls the method twice on itself, once for the import entities and once for the export entities. One property can already serve both channels as long as the entity has the same name in each. As soon as the names differ, or two entities belong together, the only way out is a twin property that somebody has to keep in step by hand.

I considered letting ExchangeEntityName hold a separated list, or adding a constructor that takes several names. A separated list gives the string a small syntax of its own and changes the meaning of any name that happens to contain the separator. A constructor with several names sits badly beside a public property that returns a single string, since its getter would have no honest answer. Repeating the attribute avoids both: each mark still describes exactly one entity, both constructors keep their meaning, and the flag that forbids it today is the obvious one to turn.

In the collecting code I read the property value once into a local Mode and then walk all the marks, adding one key for each. Reading it outside the inner loop matters a little, because a getter may compute something, and one read guarantees that all entities driven by the property get the same value. The choice between the explicit name and the property name moves into a small private method on the attribute, GetTargetName, so that the loop body states only what it does and the fallback rule is applied to each mark separately.

Take a property Orders with some value m and the single mark "Orders". The present lines add the pair Orders and m, and the new lines add the same pair, because the loop runs once. Now give Orders two marks, "Orders" and "OrderItems". Today that does not compile. With the new lines the map receives Orders with m and OrderItems with m, so both entities take the value. A bare mark next to "OrderItems" gives the same result, since the bare one falls back to the property name.

Duplicates need a decision. Two properties mapping to one name already make Dictionary.Add throw, and I keep Add rather than switching to the indexer, which would quietly let the last one win. The consequence is that naming the same entity twice on one property throws as well, even though both values would be equal. That is deliberate: such a repetition is a slip in the connector's source, most likely a copied line with the name left unedited, and hiding it would leave the intended entity without its mode. A bare mark plus one that spells out the property's own name falls under the same rule.

The type check stays in front of the loop, so a marked property of another type still throws before its value is read, however many marks it carries. One subtle shift is possible if somewhere a class derives from this attribute and sits on a property together with it: until now only the first of the two counts, and from now on both do. I think that is unlikely, and it is the more sensible reading anyway. Code that reads these marks through TypeDescriptor, if there is any, may collapse repeated ones; that still has to be checked.

Several comments become incomplete or wrong and have to follow. The class summary speaks of an entity of the same name, which was already loose given the explicit name. The ApplyMappers summary speaks of keys per property, while the key now belongs to a mark, and its sentence about duplicates has to cover the single-property case too.

A test should pin down a property with one named mark, one with a bare mark, and one with two marks whose entities both end up with its value. It should also confirm that an entity nobody names keeps its mode, that a repeated name throws ArgumentException both across two properties and within one, and that a counting getter is read once per call.

@@ -1,6 +1,6 @@
 /*
  * Marks properties of type Mode whose values ApplyMappers copies onto exchange entities matched by
- * name.
+ * name. One property may carry several marks, one for each entity that it drives.
  */
 using System;
 using System.Collections.Generic;
@@ -9,15 +9,23 @@
 namespace Quaretix.ValleTra.DataConnectors.DataExchangeLayer
 {
     /// <summary>
-    /// Označuje vlastnost typu Mode, jejíž hodnota se přenese do exchange entity stejného jména.
+    /// Označuje vlastnost typu Mode, jejíž hodnota se přenese do exchange entity daného jména.
+    /// Atribut lze na jedné vlastnosti uvést vícekrát, pokaždé s jiným jménem entity.
+    /// Hodnota vlastnosti se pak přenese do všech uvedených entit.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    /// <example>
+    /// [ExchangeEntityMapper("Orders")]
+    /// [ExchangeEntityMapper("OrderItems")]
+    /// public Mode Orders { get { return _orders; } }
+    /// </example>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ExchangeEntityMapperAttribute : Attribute
     {
         private string _exchangeEntityName;
         /// <summary>
         /// Jméno exchange entity, do které se zapíše hodnota property.
         /// Pokud není nastaveno, použije se jméno property.
+        /// Každý výskyt atributu určuje právě jednu entitu.
         /// </summary>
         public string ExchangeEntityName
         {
@@ -37,12 +45,23 @@
 
 
         /// <summary>
-        /// Collects every marked property of source into a name-to-Mode map, keyed by
+        /// Returns the name of the entity that this mark points to: ExchangeEntityName or, when
+        /// that is empty, the name of the marked property.
+        /// </summary>
+        private string GetTargetName(PropertyInfo property)
+        {
+            return string.IsNullOrEmpty(ExchangeEntityName) ? property.Name : ExchangeEntityName;
+        }
+
+
+        /// <summary>
+        /// Collects every mark on the properties of source into a name-to-Mode map, keyed by
         /// ExchangeEntityName or, when that is empty, by the property name. It then sets Mode on
         /// each entity whose Name is a key, with case-sensitive matching; other entities keep their
-        /// mode. For example, a property marked with "Orders" makes the entity named "Orders" take
-        /// its value. A marked property of another type throws, and two properties mapping to one
-        /// name make Dictionary.Add throw.
+        /// mode. For example, a property marked with "Orders" and "OrderItems" makes the entities
+        /// named "Orders" and "OrderItems" both take its value. A marked property of another type
+        /// throws, and two marks mapping to one name make Dictionary.Add throw, whether they are on
+        /// two properties or on the same one.
         /// </summary>
         public static void ApplyMappers(object source, IEnumerable<ExchangeEntity> items)
         {
@@ -57,11 +76,13 @@
                         string.Format(Quaretix.ValleTra.DataConnectors.ExceptionsMessages.ExchangeEntityMapperExceptionPropertyInvalidType,
                         pi.Name,typeof(Mode)));
 
-                ExchangeEntityMapperAttribute atribut = (ExchangeEntityMapperAttribute)paret[0];
+                // The value is read once, so all entities of one property get the same mode.
+                Mode mode = (Mode)pi.GetValue(source, null);
 
-                exchangeCollector.Add(
-                    string.IsNullOrEmpty(atribut.ExchangeEntityName) ? pi.Name : atribut.ExchangeEntityName,
-                    (Mode)pi.GetValue(source, null));
+                foreach (ExchangeEntityMapperAttribute atribut in paret)
+                {
+                    exchangeCollector.Add(atribut.GetTargetName(pi), mode);
+                }
             }
 
             foreach (ExchangeEntity exchange in items)
